Reflection callers can attach and detach handlers on a scoped event, but they cannot raise it: asking for its raise method always gives null, even in runtime mode with handlers attached. The only way to run the handlers is to have the scoped event service fire. Let reflection callers that ask for non-public methods obtain a working raise method while the event is live in runtime mode, reaching the same handlers in the same way as a service firing. Outside runtime mode, after disposal, and for callers wanting only public methods, the answer should stay null.

GetRaiseMethod returns null whatever nonPublic is and whatever mode the object is in. The header says that GetAddMethod and GetRemoveMethod point reflection callers at the private AddEvent and RemoveEvent, so two thirds of the usual event accessors exist and the third is a dead end. The code that runs the handlers is there, but it sits at the bottom of the EventFired callback, after the checks on who the firing is for. Nothing else can reach it without going through the service.

The smallest useful step is to give that tail its own private method, RaiseEvent, taking a sender and the event arguments. The callback calls it once its checks have passed, and GetRaiseMethod returns it. I prefer this to building a ScopedEventArgs and pushing it through the service, because that depends on what the service offers for firing, which I would have to check, and other subscribers to the service would see the firing too. It also avoids a second copy of the loop, so a direct raise and a service firing cannot drift apart in how they treat duplicate handlers.

The condition for handing the method out needs some care. The header promises that outside runtime mode this class never invokes the handlers, and I want to keep that promise, since running user handlers at design time would be a surprise. The field mScopedEventService is documented as held only in runtime mode and cleared by Dispose, so it being non-null means exactly that the event is live. Testing it covers design mode and disposal together, where testing the runtime flag alone would still offer a raise method on a disposed object.

I also honour nonPublic. RaiseEvent is private, so a caller passing false should keep getting null, which is what it gets today. The RaiseMethod property on EventInfo asks with true, so ordinary reflection code finds the method there. I look it up on typeof(ScopedEventInfo) and not on the runtime type, because a private method of a base class is not found when reflecting on a derived type, and this lookup should not break if someone subclasses.

Take a live runtime event with a handler h added twice, and a caller that reads RaiseMethod. Under the present lines it gets null and has nothing to invoke. Under the new ones it gets RaiseEvent, and invoking that on the event info with a sender s and EventArgs.Empty reduces [h, h] to [h] and calls h(s, EventArgs.Empty) once. A matching service firing also calls h once, as it does now. On an info built for design mode, RaiseMethod is null before and after.

The target is the part a caller could get wrong. The handlers are stored on this object and not on the owner component, so the method has to be invoked on the ScopedEventInfo; passing the component makes reflection reject the target. I say so in the comment. The parameters are typed object because DynamicInvoke does the matching against each handler anyway. The resolver in this program builds these events with typeof(EventHandler), so the two-parameter shape fits, and an argument of the wrong type fails inside DynamicInvoke.

With no handlers attached, mEvent is null and raising does nothing, because that check moves along with the loop. An exception from a handler still skips the ones after it. A caller going through MethodInfo.Invoke will see one more layer of wrapping around it than the service does, which is normal for reflection. A MethodInfo fetched before Dispose keeps working afterwards if someone holds on to it; I accept that, since the handlers are still stored and the caller has chosen to raise them explicitly.

Tests should pin down that RaiseMethod is non-null on a live runtime info, and null in design mode, after Dispose, and when GetRaiseMethod is called with false. Another should invoke the raise method with a handler added twice and expect one call with the exact sender and arguments. A last one should fire the service for a matching owner and name and expect the same single call, to show that the callback still reaches the shared path.

@@ -4,7 +4,9 @@
  * target. GetAddMethod and GetRemoveMethod point reflection callers at the same private AddEvent
  * and RemoveEvent. In runtime mode, the constructor subscribes to the scoped event service. Each
  * EventFired that carries this owner's id and this Name then invokes the stored handlers, and
- * Dispose ends that subscription. Outside runtime mode, this class never invokes the handlers.
+ * Dispose ends that subscription. While subscribed, GetRaiseMethod(true) also hands out the
+ * private RaiseEvent, which invokes the same handlers directly, without the service. Outside
+ * runtime mode, there is no raise method and this class never invokes the handlers.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
         private readonly Type mEventHandlerType;
         /// <summary>
         /// Held only in runtime mode and cleared by Dispose. Unsubscribing there is what stops the
-        /// service's EventFired from keeping this object reachable.
+        /// service's EventFired from keeping this object reachable. GetRaiseMethod offers a raise
+        /// method only while this is set.
         /// </summary>
         private IScopedEventService mScopedEventService;
 
@@ -92,7 +95,16 @@
 
         public override MethodInfo? GetRaiseMethod(bool nonPublic)
         {
-            return null;
+            // RaiseEvent is private, so only callers that ask for non-public methods get it. It is
+            // offered only while this object is subscribed to the service: in runtime mode and
+            // before Dispose. Invoke it on this ScopedEventInfo, as the handlers are kept here and
+            // not on the owner component.
+            if (!nonPublic || mScopedEventService == null)
+            {
+                return null;
+            }
+
+            return typeof(ScopedEventInfo).GetMethod(nameof(RaiseEvent), BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
         public override bool IsDefined(Type attributeType, bool inherit)
@@ -149,6 +161,16 @@
             {
                 return;
             }
+
+            RaiseEvent(sender, e.EventArgs);
+        }
+
+        /// <summary>
+        /// Invokes the stored handlers. Shared by the service's EventFired and by reflection
+        /// callers that obtain this method through GetRaiseMethod.
+        /// </summary>
+        private void RaiseEvent(object sender, object eventArgs)
+        {
             if (mEvent == null)
             {
                 return;
@@ -156,11 +178,11 @@
 
             // Distinct makes a handler added twice run only once per firing: adding h twice gives
             // the list [h, h], and Distinct reduces it to [h]. DynamicInvoke passes sender and
-            // e.EventArgs, so each handler must take two matching parameters. An exception from
+            // eventArgs, so each handler must take two matching parameters. An exception from
             // one handler surfaces wrapped and skips the handlers after it.
             foreach (var item in mEvent.GetInvocationList().Distinct())
             {
-                item.DynamicInvoke(sender, e.EventArgs);
+                item.DynamicInvoke(sender, eventArgs);
             }
         }
     }
